The event tests claim the level 3 reward and the half-hour connection reward, check the carrots once in the lobby, and stop there. Nothing checks that a claimed reward is still claimed when the member logs in again, so a server that forgot the claim would offer the same carrots at every start and the suite would stay green. Both reward tests should go on to a further login of the same day and show that the carrots are kept and the claimed reward is no longer on offer. No existing check may be lost.

The two reward tests follow a reward from the event page to the lobby label. The level-up test claims 10 carrots, compares the member's count with `carrots + 10`, escapes to the lobby and compares `_labelCarrot`. The connection-time test does the same with 5 carrots, except that it compares only the label and not the member's count. Both end there, in the session in which the claim was made.

That leaves the more expensive mistake uncovered. A reward is something a member gets one time, and the claim has to outlive the session. If the server paid correctly but lost the record of the claim on the way to its saved data, every assertion in both tests would still hold, and the member would be offered the same carrots at the next start. I want both tests to reach that next start.

Take a member with 20 carrots at level 3. Today the test sees 20 before the click, 30 on the server after it and "30" in the lobby, then ends. With a forgotten claim those three values are identical, so the test passes. With a further login, the event page would show a level-up item in the `REWARD` state again, and a test that looks at the page at that point fails.

The level-up test already works on a data folder and starts the game twice on it, so a third start fits there directly. The amount before the claim must survive the session that measured it, so `carrots` moves out to the level of the data folder. The first start, which only sets `Level = 3`, stays as it is.

For the page itself, merely asserting that no item is in `REWARD` after the new login would be weak. A page whose info has not yet come from the server probably shows nothing claimable either, so the check could pass too early. I prefer to record what the page looks like right after the claim, as the sorted states of all items, and to wait in the next login until the page shows the same states.

Before recording, the test waits until no item is in `REWARD`. That is a useful check in its own right: the reward popup appearing does not by itself prove that the item behind it has changed. It rests on level 3 having just the one reward in reach, which the comment in the banner test supports, since it says the first reward is level 3's. The next one is presumably for a higher level.

Sorting matters because I do not want to depend on the order in which `FindObjectsOfType` returns the items; in two sessions it may differ. The states are enum values, so they sort and compare without further help. I also avoid naming the state of a claimed item: the test only needs it to be the same after the new login. If an unanswered page happened to show the same states, the wait would end early, but a claimed item probably has a state of its own.

The connection-time test goes through `Returning`, which today takes one action and starts the game once after the first login. The smallest natural extension is to let it take several actions, each run in its own start on the same folder. Calls with a single lambda keep compiling and behave as before: one first login, one further start, the lobby check, then the action. The alternative, rewriting the test on `WithData` by hand, would repeat the setup that `Returning` exists to hide.

In that second login I need the same protection against a check that passes too early. `IsRewardEnable()` being false on the half-hour item could simply mean that the page is not filled yet. So I set the connection time of the day to twelve hours, 43200 seconds, and wait until some item other than the 30 one is claimable. Only then do I assert that the half-hour item is not. This assumes that the page has a longer item within twelve hours, which the lookup by `GetHour()` suggests but which still has to be checked.

With values: the first login has 1800 seconds and the half-hour item is enabled, then disabled after the click. In the next login with 43200 seconds, a forgotten claim would enable the half-hour item together with the longer one, and the assertion fails. With the claim remembered, only longer items are enabled. The old test cannot tell these two cases apart.

The second login reaches the page through the event popup, as the first one does. The calendar should not come again on the same day, so I do not wait for it. `Shown` is the right wait here, because it also closes the package offer if the lobby puts it in front. That the connection-time popup appears first in this login too is likely, as it does in the login test, but it is an assumption I would confirm by running the test.

Both further logins also compare the member's carrots with the amount after the claim, and then the lobby label. This pins that the payment itself was saved, not just the claim. Without it, a claim that is stored while the carrots are lost would look correct on the page. The comparison assumes that a further login on the same day grants no carrots by itself, which I think holds but which is also to be confirmed.

With the new logins, entering the event scene and waiting for its four banners would be written three times, and once more in part in the login popup test; leaving for the lobby would be written five times. I give each a small helper and use them in the existing tests too. The banner test gets its array back from the helper, so its image check is unchanged. The login popup test now also waits for the banners before leaving, which makes it slightly stricter and drops nothing.

I leave the day change out. Whether the half hour becomes claimable again tomorrow is a separate rule, and moving both the clock and `ConnectionDay` by hand would mix two questions in one test. A run that crosses midnight could disturb the connection-time test, but it already writes today's date from the clock, so that risk is of the same kind as before. The tests should pin one thing: a claim and its payment survive a restart.

@@ -35,17 +35,21 @@
 
 	/// <summary>
 	/// A member past the main tutorial that has logged in before (a member's first login is its tutorial's, without the
-	/// events of a login): a first start on a new data folder, then the game started again on it, up to its lobby.
+	/// events of a login): a first start on a new data folder, then the game started again on it for each of the given
+	/// logins, one after the other, each up to its lobby.
 	/// </summary>
-	static void Returning(Action<GameSession> run)
+	static void Returning(params Action<GameSession>[] logins)
 	{
 		WithData(data =>
 		{
 			using (GameSession first = GameSession.Restart(data, PastTutorial())) first.EnterLobby();
-			using (GameSession s = GameSession.Restart(data, PastTutorial()))
-			{
-				Assert.True(s.TickUntil(GameSession.LobbyRuns), s.Log.ToString());
-				run(s);
+			foreach (Action<GameSession> login in logins)
+			{
+				using (GameSession s = GameSession.Restart(data, PastTutorial()))
+				{
+					Assert.True(s.TickUntil(GameSession.LobbyRuns), s.Log.ToString());
+					login(s);
+				}
 			}
 		});
 	}
@@ -61,6 +65,28 @@
 		return shown;
 	}
 
+	/// <summary>Enters the event scene from the lobby and waits for its four banners.</summary>
+	static BannerItemConstant[] EnterEvents(GameSession s)
+	{
+		s.EnterFromLobby("EventScene");
+		Loaded(s, SCENE.EventScene);
+		BannerItemConstant[] banners = null;
+		Assert.True(s.TickUntil(() => (banners = UnityEngine.Object.FindObjectsOfType<BannerItemConstant>()).Length == 4), s.Log.ToString());
+		return banners;
+	}
+
+	static void BackToLobby(GameSession s)
+	{
+		s.Click("EventScene.OnReceiveEscape");
+		Loaded(s, SCENE.LobbyScene);
+	}
+
+	/// <summary>The states of the level-up page's items, sorted (the order the items are found in may differ between sessions).</summary>
+	static ENUM_LEVELUPITEM_STATE[] LevelUpStates()
+	{
+		return UnityEngine.Object.FindObjectsOfType<LevelUpEventItem>().Select(i => i.GetState()).OrderBy(state => state).ToArray();
+	}
+
 	static string LobbyLabel(string name)
 	{
 		return UnityEngine.Object.FindObjectsOfType<UILabel>().First(l => l.name == name && l.gameObject.activeInHierarchy).text;
@@ -72,11 +98,8 @@
 		using (GameSession s = GameSession.Start(PastTutorial()))
 		{
 			s.EnterLobby();
-			s.EnterFromLobby("EventScene");
-			Loaded(s, SCENE.EventScene);
 			// four banners (attendance, connection time, invitation, level-up), each with its image
-			BannerItemConstant[] banners = null;
-			Assert.True(s.TickUntil(() => (banners = UnityEngine.Object.FindObjectsOfType<BannerItemConstant>()).Length == 4), s.Log.ToString());
+			BannerItemConstant[] banners = EnterEvents(s);
 			Assert.All(banners, b => Assert.NotNull(b.GetComponentInChildren<UITexture>().mainTexture));
 
 			// the newest, the level-up banner, opens the pages with the level-up page in view
@@ -144,29 +167,43 @@
 				s.EnterLobby();
 				Me(s).Level = 3;
 			}
+			int carrots = 0;
+			ENUM_LEVELUPITEM_STATE[] claimed = null;
 			using (GameSession s = GameSession.Restart(data, PastTutorial()))
 			{
 				Assert.True(s.TickUntil(GameSession.LobbyRuns), s.Log.ToString());
-				s.EnterFromLobby("EventScene");
-				Loaded(s, SCENE.EventScene);
-				Assert.True(s.TickUntil(() => UnityEngine.Object.FindObjectsOfType<BannerItemConstant>().Length == 4));
+				EnterEvents(s);
 				s.Click("BannerItemConstant.OnClickBanner");
 				// level 3's reward: 10 carrots
-				int carrots = Me(s).Carrot;
-				Assert.True(s.TickUntil(() => UnityEngine.Object.FindObjectsOfType<LevelUpEventItem>().Any(i => i.GetState() == ENUM_LEVELUPITEM_STATE.REWARD)));
+				carrots = Me(s).Carrot;
+				Assert.True(s.TickUntil(() => LevelUpStates().Contains(ENUM_LEVELUPITEM_STATE.REWARD)), s.Log.ToString());
 				s.Click("LevelUpEventPopup.OnClickReward");
 				Assert.True(s.TickUntil(() => GameSession.Find<LevelUpEventRewardPopup>() != null), s.Log.ToString());
 				Assert.Equal(carrots + 10, Me(s).Carrot);
-				s.Click("EventScene.OnReceiveEscape");
-				Loaded(s, SCENE.LobbyScene);
+				// it was the only reward in reach: none is claimable now
+				Assert.True(s.TickUntil(() => !LevelUpStates().Contains(ENUM_LEVELUPITEM_STATE.REWARD)), s.Log.ToString());
+				claimed = LevelUpStates();
+				BackToLobby(s);
 				Assert.Equal((carrots + 10).ToString(), LobbyLabel("_labelCarrot"));
 			}
+			// the next login: the carrots are kept, and the page shows the reward as claimed as it was left
+			using (GameSession s = GameSession.Restart(data, PastTutorial()))
+			{
+				Assert.True(s.TickUntil(GameSession.LobbyRuns), s.Log.ToString());
+				Assert.Equal(carrots + 10, Me(s).Carrot);
+				EnterEvents(s);
+				s.Click("BannerItemConstant.OnClickBanner");
+				Assert.True(s.TickUntil(() => LevelUpStates().SequenceEqual(claimed)), s.Log.ToString());
+				BackToLobby(s);
+				Assert.Equal((carrots + 10).ToString(), LobbyLabel("_labelCarrot"));
+			}
 		});
 	}
 
 	[Fact]
 	public void AnOnlineTimeRewardShowsInTheLobbyCount()
 	{
+		int carrots = 0;
 		Returning(s =>
 		{
 			// half an hour played today: its reward is 5 carrots; the login's popup leads to the page
@@ -179,11 +216,24 @@
 			Loaded(s, SCENE.EventScene);
 			TimeonlineEventItem half = null;
 			Assert.True(s.TickUntil(() => (half = UnityEngine.Object.FindObjectsOfType<TimeonlineEventItem>().FirstOrDefault(i => i.GetHour() == 30)) != null && half.IsRewardEnable()), s.Log.ToString());
-			int carrots = Me(s).Carrot;
+			carrots = Me(s).Carrot;
 			s.Click("TimeonlineEventPopup.OnClickGetReward", "TimeonlineEventItem@" + half.name);
 			Assert.True(s.TickUntil(() => !half.IsRewardEnable()), s.Log.ToString());
-			s.Click("EventScene.OnReceiveEscape");
-			Loaded(s, SCENE.LobbyScene);
+			BackToLobby(s);
+			Assert.Equal((carrots + 5).ToString(), LobbyLabel("_labelCarrot"));
+		}, s =>
+		{
+			// the next login of the day, twelve hours played: a longer time is claimable, the half hour stays claimed
+			Me(s).ConnectionDay = DateTime.Now.ToString("yyyy-MM-dd");
+			Me(s).ConnectionSecondsToday = 12 * 3600;
+			Assert.Equal(carrots + 5, Me(s).Carrot);
+			Shown<PopupEvent>(s);
+			s.Click("PopupEvent@Play longer.OnShowEventDetail");
+			Loaded(s, SCENE.EventScene);
+			TimeonlineEventItem[] items = null;
+			Assert.True(s.TickUntil(() => (items = UnityEngine.Object.FindObjectsOfType<TimeonlineEventItem>()).Any(i => i.GetHour() != 30 && i.IsRewardEnable())), s.Log.ToString());
+			Assert.False(items.First(i => i.GetHour() == 30).IsRewardEnable());
+			BackToLobby(s);
 			Assert.Equal((carrots + 5).ToString(), LobbyLabel("_labelCarrot"));
 		});
 	}
@@ -206,10 +256,8 @@
 			s.Click("ImageURLEventPopup.OnClickClose");
 
 			// the lobby entered again in the same login opens none of them
-			s.EnterFromLobby("EventScene");
-			Loaded(s, SCENE.EventScene);
-			s.Click("EventScene.OnReceiveEscape");
-			Loaded(s, SCENE.LobbyScene);
+			EnterEvents(s);
+			BackToLobby(s);
 			s.Wait(3);
 			Assert.Null(GameSession.Find<PopupEvent>());
 			Assert.Null(GameSession.Find<ImageURLEventPopup>());
